The NETCA constants class states several things twice. Each key-usage flag carries a hand-written trailing comment giving its mask in the encoded KeyUsage bytes. That doubles every value and lets the two drift apart. The bit flags are bare literals, so their bit positions are hidden. The validity-end attribute and the add-replace store disposition sit apart from their related constants. Two separate comments explain the same static-versus-const choice. I want the flag values to show how they derive from their bits, one stated rule for the encoded masks, related constants grouped together, and every value and name left exactly as it is.

Today the class declares the device flags, the key-usage flags and the system-store location flags as plain literals: 1, 2, 4, 0x100, then 1 through 0x100 for key usage, and 0x00010000 and 0x00020000 for the store locations. All of these are single bits, or a small id placed at a bit position. A reader can only see that by converting the hex in their head. The key-usage group is worse. Its summary says the values are powers of two in KeyUsage bit order, and then each line carries a trailing comment with a second hex value, the mask inside the encoded bytes. So every key-usage bit is written down twice, once as code and once as a comment, and nothing ties the two together.

That second copy can be derived. KeyUsage bit n sits in encoded byte n / 8 under the mask 0x80 >> (n % 8). For KEY_USAGE_KEY_CRL_SIGN, bit 6, the code value is 1 << 6 = 0x40 and the encoded mask is 0x80 >> 6 = 0x02, which is the 0x02 the comment gives. For KEY_USAGE_DECIPHER_ONLY, bit 8, the code value is 1 << 8 = 0x100 and the mask is 0x80 in the second byte, which is what the old 0x0080 comment meant. I will write each constant as 1 shifted by its bit number. I will drop the nine trailing comments and state the rule once in the summary, keeping the existing KEY_USAGE_KEY_ENCIPHERMENT example: 1 << 2 = 4 in code, 0x80 >> 2 = 0x20 encoded.

The device flags get the same treatment. NETCA_PKI_DEVICE_FLAG_SILENT becomes 1 << 0, CACHE_PIN_IN_HANDLE 1 << 1, NOT_CACHE_PIN 1 << 2 and CAN_INSTALL_CERT 1 << 8. CACHE_PIN_IN_PROCESS stays 0 because it is not a bit. The summary above them says they match the same-named constants in NetcaChangePin. The values do not change, so that sentence stays true and needs no edit.

For the store locations I add a private CERT_SYSTEM_STORE_LOCATION_SHIFT of 16. CERT_SYSTEM_STORE_CURRENT_USER becomes 1 << it and CERT_SYSTEM_STORE_LOCAL_MACHINE 2 << it. That gives 0x10000 and 0x20000, the same values as before. The fields stay public static int and not const. The existing comment says they are static so they can be reassigned at run time, and a caller somewhere may rely on that. A static initializer may read a const, so the order of declaration does not matter here. I make the shift private so the class's public surface does not grow.

The class also has two summaries about being static rather than const. One sits on CERT_STORE_PROV_SYSTEM and points at "the two fields below". The other sits on the two location fields. I merge them into one summary over all three statics. It keeps both points: the values are read at run time rather than fixed when compiling, and they can be reassigned.

The grouping is part of the same cleanup. NETCA_PKI_CERT_ATTRIBUTE_VALIDITY_END = 31 sits between the store flags, far from the other NETCA_PKI_CERT_ATTRIBUTE constants. I move it next to ATTRIBUTE_KEYUSAGE. CERT_STORE_ADD_REPLACE_EXISTING = 3 moves to sit beside CERT_STORE_OPEN_EXISTING_FLAG, so the store constants read as one block. Moving declarations inside a class changes nothing for callers.

I considered turning the three statics into consts, because nothing in this class assigns them. I rejected it: a caller elsewhere may assign them, and the fields' comment promises that it can. I also considered dropping the two using directives at the top. The rules of this change say not to remove things because they look unused, and they are not what this cleanup is about, so they stay.

The edge cases are all about values staying equal. Shift expressions on int literals are still compile-time constants, so any switch case or attribute argument that uses a key-usage or device flag still compiles. No shift reaches the sign bit; the largest is 2 << 16. A test should pin every constant to its former literal: 1, 2, 4 and 0x100 for the device flags; 1 through 0x100 for key usage; and 0x00010000 and 0x00020000 for the location fields, read before any reassignment. It should also confirm that the location fields are still assignable. EnvelopOpeator's read of NETCA_PKI_DEVICE_TYPE_ANY is untouched.

@@ -14,11 +14,11 @@
         /// The device flags and encodings match the same-named constants in NetcaChangePin.
         /// </summary>
         public const int NETCA_PKI_DEVICE_TYPE_ANY = -1;
-        public const int NETCA_PKI_DEVICE_FLAG_SILENT = 1;
+        public const int NETCA_PKI_DEVICE_FLAG_SILENT = 1 << 0;
         public const int NETCA_PKI_DEVICE_FLAG_CACHE_PIN_IN_PROCESS = 0;
-        public const int NETCA_PKI_DEVICE_FLAG_CACHE_PIN_IN_HANDLE = 2;
-        public const int NETCA_PKI_DEVICE_FLAG_NOT_CACHE_PIN = 4;
-        public const int NETCA_PKI_DEVICE_FLAG_CAN_INSTALL_CERT = 0x100;
+        public const int NETCA_PKI_DEVICE_FLAG_CACHE_PIN_IN_HANDLE = 1 << 1;
+        public const int NETCA_PKI_DEVICE_FLAG_NOT_CACHE_PIN = 1 << 2;
+        public const int NETCA_PKI_DEVICE_FLAG_CAN_INSTALL_CERT = 1 << 8;
 
         public const int NETCA_PKI_CERT_ENCODE_DER = 1;
         public const int NETCA_PKI_CERT_ENCODE_BASE64 = 2;
@@ -29,40 +29,41 @@
 
         public const int NETCA_PKI_CERT_ATTRIBUTE_SUBJECT_DISPLAY_NAME = 16;
         public const int NETCA_PKI_CERT_ATTRIBUTE_KEYUSAGE = 6;
+        public const int NETCA_PKI_CERT_ATTRIBUTE_VALIDITY_END = 31;
         public const int CERT_FRIENDLY_NAME_PROP_ID = 11;          // 证书友好名
         public const int CERT_KEY_PROV_INFO_PROP_ID = 2;           // 证书存储类型
 
         public const int NETCA_PKI_CERT_STORE_TYPE_CURRENT_USER = 0;
 
         /// <summary>
-        /// These are powers of two from 1 to 0x100 in KeyUsage bit order. The trailing comments
-        /// give each bit's mask within the encoded KeyUsage bytes, so KEY_USAGE_KEY_ENCIPHERMENT is
-        /// 4 here and 0x20 there.
+        /// Each constant is 1 shifted left by its KeyUsage bit number, from digitalSignature (bit 0)
+        /// to decipherOnly (bit 8). In the encoded KeyUsage bytes bit n lies in byte n / 8 under the
+        /// mask 0x80 >> (n % 8), so KEY_USAGE_KEY_ENCIPHERMENT is 4 here and 0x20 there.
         /// </summary>
-        public const int KEY_USAGE_DIGITAL_SIGNATURE = 1;    //0x80
-        public const int KEY_USAGE_NON_REPUDIATION = 2;    //0x40
-        public const int KEY_USAGE_KEY_ENCIPHERMENT = 4;    //0x20
-        public const int KEY_USAGE_DATA_ENCIPHEREMENT = 8;    //0x10
-        public const int KEY_USAGE_KEY_AGREEMENT = 0x10;   //0x08
-        public const int KEY_USAGE_KEY_CERT_SIGN = 0x20;   //0x04
-        public const int KEY_USAGE_KEY_CRL_SIGN = 0x40;   //0x02
-        public const int KEY_USAGE_ENCIPHER_ONLY = 0x80;   //0x01
-        public const int KEY_USAGE_DECIPHER_ONLY = 0x100;  //0x0080
+        public const int KEY_USAGE_DIGITAL_SIGNATURE = 1 << 0;
+        public const int KEY_USAGE_NON_REPUDIATION = 1 << 1;
+        public const int KEY_USAGE_KEY_ENCIPHERMENT = 1 << 2;
+        public const int KEY_USAGE_DATA_ENCIPHEREMENT = 1 << 3;
+        public const int KEY_USAGE_KEY_AGREEMENT = 1 << 4;
+        public const int KEY_USAGE_KEY_CERT_SIGN = 1 << 5;
+        public const int KEY_USAGE_KEY_CRL_SIGN = 1 << 6;
+        public const int KEY_USAGE_ENCIPHER_ONLY = 1 << 7;
+        public const int KEY_USAGE_DECIPHER_ONLY = 1 << 8;
 
         public const int CERT_STORE_OPEN_EXISTING_FLAG = 0x00004000;
+        public const int CERT_STORE_ADD_REPLACE_EXISTING = 3;
 
-        public const int NETCA_PKI_CERT_ATTRIBUTE_VALIDITY_END = 31;
-        public const int CERT_STORE_ADD_REPLACE_EXISTING = 3;
         /// <summary>
-        /// Static like the two fields below, so its value is read at run time rather than fixed
-        /// when compiling.
+        /// The system store location id is shifted into the store flags by this amount.
+        /// </summary>
+        private const int CERT_SYSTEM_STORE_LOCATION_SHIFT = 16;
+
+        /// <summary>
+        /// These are static rather than const, so their values are read at run time rather than
+        /// fixed when compiling, and they can be reassigned at run time.
         /// </summary>
         public static int CERT_STORE_PROV_SYSTEM = 10;
-
-        /// <summary>
-        /// These are static rather than const, so they can be reassigned at run time.
-        /// </summary>
-        public static int CERT_SYSTEM_STORE_CURRENT_USER = 0x00010000;
-        public static int CERT_SYSTEM_STORE_LOCAL_MACHINE = 0x00020000;
+        public static int CERT_SYSTEM_STORE_CURRENT_USER = 1 << CERT_SYSTEM_STORE_LOCATION_SHIFT;
+        public static int CERT_SYSTEM_STORE_LOCAL_MACHINE = 2 << CERT_SYSTEM_STORE_LOCATION_SHIFT;
     }
 }
